Only UI-dispatcher exceptions are limited to a single report. Failures from background operations, drag and drop or other threads each raise their own message box and ask for shutdown again, so the exit code the host receives may not be that of the original fault. A crash on a worker thread may never reach an orderly exit, and a broken dialog or missing title text can block the report.

Whatever its source, the first failure should be shown once, decide the exit code and end the program through its normal exit. Later ones belong in the log only, in limited number, and the main windows should not open once a failure is ending the program.

Four handlers deal with unhandled exceptions, and each has its own idea of how to end the program. The dispatcher handler checks `m_UnhandledDispatcherExceptionSignaled`, reports the first exception and calls `Shutdown(2, true)`. The operation, application-domain and drag-drop handlers call `ReportException` and then `Shutdown` with 5, 6 and 7, and none of them looks at that flag. So the rule that only the first failure counts holds for one source out of four, and it does not hold between sources at all.

This matters because one fault seldom comes alone. A modal message box keeps pumping dispatcher work, so a second failure can be delivered while the first box is still open. Suppose an operation fails and, while its box is up, a second operation fails. Today `OnOperationExecuteUnhandledException` runs again, stacks a second box on top of the first and calls `Shutdown(5, true)` a second time. If the second failure comes from drag and drop instead, `Shutdown(7, true)` runs while the box for code 5 is still waiting, and the code is probably stored anew on each call. `OnExit` then hands the host whatever `m_ExitCode` holds last.

With one shared way out, the same sequence gives one box and one `Shutdown(5, true)`. The drag-drop failure is still marked as handled, finds that a failure is already ending the program, and goes to the log as a follow-up. The first fault is nearly always the one worth reading, since the later ones tend to be consequences of it, so keeping its code is the right choice.

The application-domain handler has a second problem. It runs on the thread that failed, often a worker. `ReportException` marshals its box with `Execute.OnUIThread`, but the handler then calls `Shutdown(6, true)` directly. That method probably ends in the WPF `Application.Shutdown`, which throws when called from any thread but the application's own. The operation handler already wraps all its work in `Execute.OnUIThread`, so the need is known in this class and was missed in one handler.

Marshalling that call is necessary but not sufficient. WPF queues the real shutdown on the dispatcher, so the call returns before `OnExit` has run. When the runtime is terminating, the process ends as soon as the handler returns, and plugins may not be stopped nor the host told. I therefore let a terminating worker thread wait, first until the original failure has been reported and shutdown requested, then for `OnExit` to finish.

The first wait has no limit because a person may take any time to read the box, and the worker already blocks on that box today. The second is limited to ten seconds, so a plugin that hangs during shutdown cannot keep a crashed process alive for ever. The wait is skipped when the handler runs on the UI thread, since `OnExit` needs that thread and waiting there could only stall. It is also skipped when there is no application object left.

The report itself is fragile as well. Each handler builds its title with `string.Format` around a localized resource, and a missing resource would give a null format and an `ArgumentNullException` inside the handler, before anything is reported. I pass the lookup as a function and evaluate it under a guard, so a failure there yields a plain title such as "Operation failure". Passing the function also keeps each handler's own text key beside the event it belongs to, with no central switch over sources.

Once `IsReady` is true, the box goes through the window manager, which may be the very thing that is broken. An exception from it would leave `ReportException` and skip the `Shutdown` call on the next line. The fallback to the stock WPF box already exists at the end of `ShowMessageBox`, so I move it into a helper and let the report use it when the window manager throws. `ShowMessageBox` keeps its behaviour for other callers: the choice between an owned and an ownerless box stays the same, and its exceptions still reach whoever asked for an ordinary dialog.

I considered checking the existing boolean in the other three handlers. That would be shorter, but a plain check followed by an assignment is not safe when the application-domain handler runs on a worker while the dispatcher handler runs on the UI thread. Both could see false. An integer changed through `Interlocked.CompareExchange` has exactly one winner. The codes 2, 5, 6 and 7 become the values of a small private enum, so a source and its exit code cannot drift apart.

Later failures should not vanish. Today later dispatcher exceptions are swallowed without a trace, while the other sources report every time. Writing follow-ups to the log suits both, but a fault raised on every layout pass could fill the log while the first box is open. I cap them at twenty entries. Counting is interlocked too, so the twentieth is written and the twenty-first is dropped whichever threads they come from.

Startup needs one more check. The operation handler is subscribed before plugins start, precisely so that failures there are caught. If one occurs, its box is shown and shutdown is requested, yet `OnStartup` goes straight on to `DisplayRootView`. Since shutdown is only queued at that point, the splash screen and shell can begin to open in a program that is already ending. I ask whether a failure is under way before opening them.

In `OnExit` the order stays as it is: plugins, log flush, base logic, then the host with its code and forcefulness. I put these steps in a `try` whose `finally` signals that the exit is over. Without that, an exception in an early step would make a waiting worker sit out the full ten seconds for nothing. The exception itself still propagates as before.

Some behaviour I leave alone on purpose. The drag-drop handler still respects a subscriber that has already handled the failure, and the operation handler still sets its flag on the UI thread. The wrapping of an object that is not an `Exception` is unchanged. I also do not force the operating system's exit status for a terminating thread; what I secure is an orderly exit and the code the host is told.

Tests should pin the first-wins rule across sources: raise an operation failure and then a drag-drop failure while the box is open, and expect one box, a host code of 5 and one follow-up entry. Another should throw on a worker thread and expect code 6 to reach the host before the process goes down. A window manager that throws should still lead to a stock box and shutdown, and a failure during plugin startup should leave the shell unopened.

@@ -6,7 +6,9 @@
  * that IsReady turns true. After that, GetInstance, GetAllInstances and BuildUp answer Caliburn's
  * IoC from that container. OnStartup asks for a vendor licence before it starts the host and
  * plugins and shows the splash screen and shell. Shutdown records the exit code and forcefulness,
- * and OnExit hands them to the host.
+ * and OnExit hands them to the host. Unhandled exceptions from the dispatcher, the AppDomain,
+ * drag and drop and operations all end in EndAfterFailure: the first one is shown and decides the
+ * exit code, and later ones only go to the log.
  */
 using ArmoniaProManager.Licence.Dialog;
 using ArmoniaProManager.Localization;
@@ -65,10 +67,39 @@
         private static bool m_IsShutdownForceful;
         private static int m_ExitCode;
         /// <summary>
-        /// Latches the first dispatcher exception so that later ones, raised while shutting down,
-        /// are swallowed without another report or Shutdown call.
-        /// </summary>
-        private static bool m_UnhandledDispatcherExceptionSignaled;      
+        /// Where an unhandled exception came from. Each value is the exit code that the
+        /// application ends with, so the numbers must not change.
+        /// </summary>
+        private enum FailureSource
+        {
+            Dispatcher = 2,
+            Operation = 5,
+            AppDomain = 6,
+            DragDrop = 7
+        }
+        /// <summary>
+        /// The number of later failures that are written to the log; a fault that repeats on every
+        /// layout pass would otherwise fill it while the first report is still open.
+        /// </summary>
+        private const int MaxLoggedFollowUpFailures = 20;
+        /// <summary>
+        /// How long a terminating thread waits for OnExit once shutdown has been requested.
+        /// </summary>
+        private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Turns from 0 to 1 with the first unhandled exception of any source. Failures arrive on
+        /// any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private static int m_FailureSignaled;
+        private static int m_FollowUpFailureCount;
+        /// <summary>
+        /// Set when the first failure has been reported and its shutdown requested.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent m_FailureReported = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Set when OnExit is over, whether or not it succeeded.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent m_ExitCompleted = new System.Threading.ManualResetEvent(false);
         private CompositionContainer m_Container;
         private Host m_Host;               
         private LogService m_LogService;
@@ -120,7 +151,7 @@
             // The handlers that call this may run off the UI thread, so the message box is
             // marshalled onto it; the box shows the exception and the message, with the title as
             // its caption.
-            Execute.OnUIThread(() => ShowMessageBox((exception + Environment.NewLine + message), title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK));
+            Execute.OnUIThread(() => ShowReportMessageBox((exception + Environment.NewLine + message), title));
         }
 
         /// <summary>
@@ -281,6 +312,35 @@
                                                                   defaultResult: defaultResult,
                                                                   context: null);
             }
+            return ShowStockMessageBox(message, title, buttons, image, defaultResult);
+        }
+
+        /// <summary>
+        /// Shows an exception report. The window manager may itself be what is broken, so if it
+        /// throws, the report is shown in a stock message box instead.
+        /// </summary>
+        private static void ShowReportMessageBox(String text, String title)
+        {
+            try
+            {
+                ShowMessageBox(text, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            }
+            catch (Exception dialogException)
+            {
+                System.Diagnostics.Trace.WriteLine(dialogException);
+                ShowStockMessageBox(text, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the WPF message box, which needs neither IoC nor the window manager.
+        /// </summary>
+        private static MessageBoxResult ShowStockMessageBox(String message,
+                                                            String title,
+                                                            MessageBoxButton buttons,
+                                                            MessageBoxImage image,
+                                                            MessageBoxResult defaultResult)
+        {
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
                 return MessageBox.Show(Application.Current.MainWindow, message, title, buttons, image, defaultResult, GetMessageBoxOptions(CultureInfo.CurrentCulture));
@@ -333,6 +393,107 @@
             viewModel.DownloadPercentage = downloadPercentage;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an unhandled exception is already ending the application.
+        /// </summary>
+        private static bool IsEndingAfterFailure
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref m_FailureSignaled, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// The single way out for unhandled exceptions of every source. The first one is reported
+        /// and shuts the application down with the exit code of its source; later ones are only
+        /// logged. May be called on any thread.
+        /// </summary>
+        private static void EndAfterFailure(FailureSource source,
+                                            Exception exception,
+                                            object sender,
+                                            Func<string> getTitleFormat,
+                                            bool isTerminating = false)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_FailureSignaled, 1, 0) == 0)
+            {
+                try
+                {
+                    try
+                    {
+                        ReportException(exception: exception, title: GetFailureTitle(source, sender, getTitleFormat));
+                    }
+                    catch (Exception reportException)
+                    {
+                        // A report that cannot be made must not keep the application alive.
+                        System.Diagnostics.Trace.WriteLine(reportException);
+                    }
+                    // Application.Shutdown may only be called on the UI thread.
+                    Execute.OnUIThread(() => Shutdown((int)source, true));
+                }
+                finally
+                {
+                    m_FailureReported.Set();
+                }
+            }
+            else
+            {
+                LogFollowUpFailure(source, exception);
+            }
+
+            if (isTerminating)
+            {
+                WaitForExit();
+            }
+        }
+
+        private static string GetFailureTitle(FailureSource source, object sender, Func<string> getTitleFormat)
+        {
+            try
+            {
+                return string.Format(getTitleFormat(), sender);
+            }
+            catch (Exception)
+            {
+                // Without its localized title the report is still worth showing.
+                return source + " failure";
+            }
+        }
+
+        private static void LogFollowUpFailure(FailureSource source, Exception exception)
+        {
+            int count = System.Threading.Interlocked.Increment(ref m_FollowUpFailureCount);
+            if (count > MaxLoggedFollowUpFailures)
+            {
+                return;
+            }
+            try
+            {
+                LogService.Instance.WriteError(string.Format("{0} failure while the application is ending:{1}{2}",
+                                                             source,
+                                                             Environment.NewLine,
+                                                             exception));
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Trace.WriteLine(logException);
+            }
+        }
+
+        /// <summary>
+        /// Holds a terminating thread until OnExit is over, because the process ends as soon as
+        /// the AppDomain handler returns.
+        /// </summary>
+        private static void WaitForExit()
+        {
+            // OnExit runs on the UI thread, so waiting there would only block it.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+            // The first wait lasts as long as the user reads the report; only the exit is limited.
+            m_FailureReported.WaitOne();
+            m_ExitCompleted.WaitOne(ExitWaitLimit);
+        }
+
         private static MessageBoxOptions GetMessageBoxOptions(CultureInfo culture, MessageBoxOptions options = MessageBoxOptions.None)
         {
             // For a right-to-left culture, RightAlign and RtlReading are added to the caller's
@@ -352,42 +513,41 @@
         private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Every dispatcher exception is marked handled so that WPF does not tear the
-            // application down itself; only the first one is reported and ends the application
-            // with exit code 2.
+            // application down itself; EndAfterFailure decides whether it is the first failure.
             e.Handled = true;
-            if (!m_UnhandledDispatcherExceptionSignaled)
-            {
-                m_UnhandledDispatcherExceptionSignaled = true;                
-
-                ReportException(exception: e.Exception,
-                                title: string.Format(LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledDispatcherExceptionFormat), sender));
-                Shutdown(2, true);
-            }
+            EndAfterFailure(FailureSource.Dispatcher,
+                            e.Exception,
+                            sender,
+                            () => LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledDispatcherExceptionFormat));
         }
 
         private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception, so a non-exception object is wrapped in an
-            // InvalidOperationException to keep ReportException's input an Exception; this path
-            // exits with code 6.
+            // InvalidOperationException to keep ReportException's input an Exception. This handler
+            // runs on the failing thread, which is held back until OnExit is over if the runtime
+            // is terminating.
             Exception exception = (e.ExceptionObject is Exception)
                                   ? (Exception)e.ExceptionObject
                                   : new InvalidOperationException("Unable to identify the " + ((e.IsTerminating) ? "terminating" : String.Empty) + "exception");
-            ReportException(exception: exception,
-                            title: string.Format(LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledAppDomainExceptionFormat), sender));
-            Shutdown(6, true);
+            EndAfterFailure(FailureSource.AppDomain,
+                            exception,
+                            sender,
+                            () => LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledAppDomainExceptionFormat),
+                            e.IsTerminating);
         }
 
         private static void OnDragDropManagerUnhandledException(object sender, UnhandledDragDropExceptionEventArgs e)
         {
-            // Reports only if no other subscriber has already handled the drag-drop failure, then
-            // marks it handled and exits with code 7.
+            // Acts only if no other subscriber has already handled the drag-drop failure, and
+            // marks it handled.
             if (e.Handled == false)
             {
                 e.Handled = true;
-                ReportException(exception: e.Exception,
-                                title: string.Format(LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledDragDropExceptionFormat), sender));
-                Shutdown(7, true);
+                EndAfterFailure(FailureSource.DragDrop,
+                                e.Exception,
+                                sender,
+                                () => LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledDragDropExceptionFormat));
             }
         }
 
@@ -398,9 +558,10 @@
             Execute.OnUIThread(() =>
             {
                 args.Handled = true;
-                ReportException(exception: args.Exception,
-                                title: string.Format(LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledOperationExceptionFormat), sender));
-                Shutdown(5, true);
+                EndAfterFailure(FailureSource.Operation,
+                                args.Exception,
+                                sender,
+                                () => LocalizationManager.GetResource<string>(ArmoniaProManager.Localization.Helper.LocalizationSource, TextKeys.UnhandledOperationExceptionFormat));
             });
         }
 
@@ -534,8 +695,12 @@
                 // The operation handler is subscribed before plugins are started, so failures
                 // raised during plugin startup are already reported.
                 DalroVio.Plugins.PluginManager.Startup(path: null);
-                // The window sequence opens only after the host and plugins are up.
-                DisplayRootView();
+                // The window sequence opens only after the host and plugins are up. Shutdown is
+                // merely queued at this point, so a failure during startup is checked for here.
+                if (!IsEndingAfterFailure)
+                {
+                    DisplayRootView();
+                }
             }
             else
             {
@@ -554,16 +719,24 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            // Plugins are stopped and the log is flushed before the base exit logic; the host is
-            // told last, with the code and forcefulness that Shutdown recorded.
-            DalroVio.Plugins.PluginManager.Shutdown(path: null);
-            LogService.Instance.Flush();
-            base.OnExit(sender, e);
-            // m_Host is null if Configure never reached the host's creation, so the host
-            // notification is skipped in that case.
-            if (m_Host != null)
-            {
-                m_Host.OnExit(m_ExitCode, m_IsShutdownForceful);
+            try
+            {
+                // Plugins are stopped and the log is flushed before the base exit logic; the host
+                // is told last, with the code and forcefulness that Shutdown recorded.
+                DalroVio.Plugins.PluginManager.Shutdown(path: null);
+                LogService.Instance.Flush();
+                base.OnExit(sender, e);
+                // m_Host is null if Configure never reached the host's creation, so the host
+                // notification is skipped in that case.
+                if (m_Host != null)
+                {
+                    m_Host.OnExit(m_ExitCode, m_IsShutdownForceful);
+                }
+            }
+            finally
+            {
+                // Releases a terminating thread held in WaitForExit, even if a step above failed.
+                m_ExitCompleted.Set();
             }
         }
 
